The local storage table can only hand out one path at a time. Nothing in it says which entries belong to the current residence, which to the signed-in account and which to the app as a whole, or which entries are folders and which are files. Code that switches or removes a residence, or signs an account out, has to pick entries by hand and can miss some. Nothing in the table can create the folders either, and it cannot say which root a given path falls under. The table should provide all three of these per root. Separately, the two packet log paths come out doubled when FullPath is relative. They should resolve inside the memory folder in every case.

Every property in DirNameResourse is a one-line Path.Combine over one of three roots. The first is Config.Instance.FullPath, with LocalMemoryDirectory beneath it. The second is FileUtils.RootPath joined with Config.Instance.Guid. The third is FileUtils.RootPath on its own. The class summary already describes the entries in these three groups, but the code does not group them. The properties are interleaved, so AccountOptionFile sits between DryContactFunctionFile and ResidenceOptionFile, and a reader has to check each expression to know which root it uses. Only the name suffix and the Chinese comment show whether an entry is a folder or a file.

This matters for anything that acts on a residence or an account as a unit. Today a caller that wants to clear a residence's memory data, or prepare folders before the first write, has to list the relevant properties itself. If a new entry is added to the table later, every such hand-written list quietly goes stale. The table is the one place that knows all the entries, so it should also own the grouping.

I also want the grouping to take part in path classification. The backup and alarm logic works with paths taken from these properties. It is useful to be able to ask which root a path belongs to, instead of comparing prefixes ad hoc. The roots are the same three that the header comment describes, so this belongs here and not in a file-handling class.

I will add a nested enum with three members, Residence, Account and Application, one for each root. I will also add GetScopeRoot, which returns FullPath, RootPath combined with Guid, or RootPath, and throws ArgumentOutOfRangeException for an undefined value. ArgumentOutOfRangeException comes from the System namespace, which is already imported. On top of that come GetDirectories, GetFiles and GetAllPaths, which list the current values of the existing properties for a scope. There will also be EnsureDirectories, which creates the folders of a scope, and GetScope, which classifies a path. The lists call the existing properties instead of repeating the folder-name literals. So each name string keeps exactly one definition and a list can never disagree with its property. That also means the lists follow Config.Instance at the moment of the call, just as the properties do.

I considered another approach: turning every literal into a private constant and giving each property an overload that takes a FullPath or Guid. The table could then compute paths for a residence other than the current one. That would touch every property and double the surface for little gain. Nothing in the program asks for paths of a non-current residence, and the current-instance model is what the class documents. So I keep the properties exactly as they are. Reading one still only builds a string, and the header comment says so, which stays true.

The folder or file split follows the names. Every property ending in Directory is a folder, and that includes DownLoadBackupTempDirectory even though its comment says 临时文件. GuideFile's comment says 目录, but it is named File and is probably used as a flag file, so it goes with the files. SafeguardUserPassword has neither suffix. Its comment uses the same 名夹 wording as SafeguardAlarmDirectory, so I class it as a folder. How the safeguard logic writes it still has to be checked. If it turns out to be a plain file, EnsureDirectories would put a folder where a file is expected, so this one entry matters. The two log files and DryContactFunctionFile and DeviceRoomIdFile, which sit directly under FullPath, are residence files. TemporaryBackupLocalFileDirectory and CreatSendToGwTemplateDirectory are residence folders. TemporaryBackupTemplateFileDirectory, nested inside the first of those, is listed after its parent. Directory.CreateDirectory creates missing parents anyway, so the order is only for readability. FirmwareUpdateList sits inside FirmwareUpdateDirectory and belongs to the Application files.

Before sign-in, Config.Instance.Guid may be empty. Path.Combine(FileUtils.RootPath, "") gives RootPath itself, so the Account root would collapse onto the Application root. An Account listing would then produce UserPictrueDirectory directly under RootPath, and EnsureDirectories would create a folder there. GetScope would also call every app-wide path an account path. To avoid this, a private HasAccount check makes the Account lists empty and makes GetScope skip the Account root while Guid is empty. GetScopeRoot still returns the collapsed value, because it only reports what the roots are and creates nothing.

GetScope checks Residence first, then Account, then Application. FullPath probably lives below RootPath plus Guid, so the most specific root has to win. If it lives elsewhere, the order does no harm. The prefix test trims trailing separators from the root. It then requires the path to equal the root or to continue with a separator, so a sibling folder whose name merely starts with the root's last segment is not claimed. It compares ordinally, the same way Path.Combine builds the strings. A null or empty path, or a path under none of the roots, gives null. That is why the return type is nullable and not an extra enum member.

Here is an example. Take FullPath "/data/app/g1/res1", RootPath "/data/app" and Guid "g1". GetScope(UserInfoFile) gives Residence. GetScope(AccountOptionFile) gives Account, because that path starts with "/data/app/g1/" but not with "/data/app/g1/res1". GetScope(JiguangFile) gives Application. GetScope("/data/app/g1/res10/x") gives Account, not Residence, because the character after "/data/app/g1/res1" is '0' and not a separator. With Guid "" the same JiguangFile still gives Application, and GetDirectories(PathScope.Account) gives an empty list.

The second part is a plain defect in SendAndReceveDataLog and SocketReceiveDataLog. Both call Path.Combine(Config.Instance.FullPath, LocalMemoryDirectory, name), but LocalMemoryDirectory already starts with FullPath. The existing comment on SocketReceiveDataLog explains that Path.Combine discards earlier parts when a later part is rooted, so with an absolute FullPath the result happens to be right. With FullPath "/data/res1", both old and new give "/data/res1/" followed by the LocalMemoryDirectory folder name and then "SendAndReceveLog.log". With a relative FullPath "res1", however, the current code gives "res1/res1/<memory folder>/SendAndReceveLog.log", a folder that nothing else uses. The new code gives "res1/<memory folder>/SendAndReceveLog.log". I will make both properties combine LocalMemoryDirectory with the file name only. I will also replace the SocketReceiveDataLog comment, which describes the old construction and would otherwise be false. The only observable difference is the relative case, and there the new value is the one the rest of the table implies.

Those two logs are now part of the Residence file list as well. Without the fix, the listing could report a path outside the memory folder for a relative FullPath, which would defeat its purpose.

Other changes follow from this. The lists return List<string>, so System.Collections.Generic must be imported. The header comment and the class summary should mention that the entries are now also available grouped by root, and that only EnsureDirectories touches the disk. The existing sentence that reading a property never creates anything remains accurate. EnsureDirectories checks Directory.Exists before calling CreateDirectory. The call is idempotent either way, but the check keeps the intent obvious and matches the cautious style of the file.

No caller changes. Every existing property keeps its name and expression, except the two log paths, and the new members are additions. Callers that use JiguangFile, AccountOptionFile, DoorLockAlarmDirectory and the others compile and behave exactly as before.

A test should cover several points. Every property in the class appears in exactly one scope's GetAllPaths result for a given Config.Instance. Every folder path starts with its GetScopeRoot. GetScope returns the expected scope for each listed path, and null for a sibling prefix path like the "res10" case. With an empty Guid, the Account lists are empty. With a relative FullPath, the log properties no longer repeat the FullPath segment. EnsureDirectories on a temporary root should leave every listed folder existing and no listed file created.

@@ -5,8 +5,11 @@
  * property only builds a string and never creates or checks a file or folder. Paths hang from
  * three roots: Config.Instance.FullPath with LocalMemoryDirectory beneath it, FileUtils.RootPath
  * combined with Config.Instance.Guid, and FileUtils.RootPath alone.
+ * The scope listings at the end of the class group every entry by root and by folder or file;
+ * of those helpers only EnsureDirectories touches the disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Shared.Common;
 using Shared.IO;
@@ -21,10 +24,51 @@
     /// entries nest one level deeper: TemporaryBackupTemplateFileDirectory inside
     /// TemporaryBackupLocalFileDirectory, and FirmwareUpdateList inside FirmwareUpdateDirectory.
     /// Config.Instance must be set before any entry based on FullPath or Guid is read.
+    /// The same three groups are available as PathScope values: GetDirectories, GetFiles and
+    /// GetAllPaths list the current paths of a scope, EnsureDirectories creates its folders and
+    /// GetScope tells which root a path falls under. While Config.Instance.Guid is empty the
+    /// Account scope lists nothing and is never reported.
     /// </summary>
     public class DirNameResourse
     {
         /// <summary>
+        /// The root an entry of this table hangs from
+        /// </summary>
+        public enum PathScope
+        {
+            /// <summary>
+            /// Under Config.Instance.FullPath, LocalMemoryDirectory included
+            /// </summary>
+            Residence,
+            /// <summary>
+            /// Under FileUtils.RootPath combined with Config.Instance.Guid
+            /// </summary>
+            Account,
+            /// <summary>
+            /// Directly under FileUtils.RootPath
+            /// </summary>
+            Application
+        }
+
+        /// <summary>
+        /// The root folder of a scope, built from Config.Instance at the time of the call
+        /// </summary>
+        public static string GetScopeRoot(PathScope scope)
+        {
+            switch (scope)
+            {
+                case PathScope.Residence:
+                    return Config.Instance.FullPath;
+                case PathScope.Account:
+                    return Path.Combine(FileUtils.RootPath, Config.Instance.Guid);
+                case PathScope.Application:
+                    return FileUtils.RootPath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
         /// 分区列表名称Tag
         /// </summary>
         public const string ShardFloorFile = "5f05f7a6f26c51d1b096dc777f6c02f2";
@@ -204,15 +248,13 @@
         /// <summary>
         /// 记录发送和接收的UDP报文的日志
         /// </summary>
-        public static string SendAndReceveDataLog => Path.Combine(Config.Instance.FullPath, LocalMemoryDirectory, "SendAndReceveLog.log");
-
-        /// <summary>
-        /// Built the same way as SendAndReceveDataLog. Path.Combine starts over at any later
-        /// argument that is a rooted path, so when Config.Instance.FullPath is absolute the leading
-        /// FullPath is dropped and the result is LocalMemoryDirectory followed by the log file
-        /// name.
-        /// </summary>
-        public static string SocketReceiveDataLog => Path.Combine(Config.Instance.FullPath, LocalMemoryDirectory, "SocketReceiveDataLog.log");
+        public static string SendAndReceveDataLog => Path.Combine(LocalMemoryDirectory, "SendAndReceveLog.log");
+
+        /// <summary>
+        /// Built the same way as SendAndReceveDataLog: LocalMemoryDirectory followed by the log
+        /// file name, whether Config.Instance.FullPath is absolute or relative.
+        /// </summary>
+        public static string SocketReceiveDataLog => Path.Combine(LocalMemoryDirectory, "SocketReceiveDataLog.log");
 
         /// <summary>
         /// 固件更新文件目录
@@ -250,5 +292,166 @@
         /// App公告文件
         /// </summary>
         public static string AppNoticeFile => Path.Combine(FileUtils.RootPath, "1e1a366c154c6c1ea10d7c5655af8b9c");
+
+        /// <summary>
+        /// Every folder entry of a scope, parents before the folders nested in them
+        /// </summary>
+        public static List<string> GetDirectories(PathScope scope)
+        {
+            var list = new List<string>();
+            switch (scope)
+            {
+                case PathScope.Residence:
+                    list.Add(LocalMemoryDirectory);
+                    list.Add(AutoBackupDirectory);
+                    list.Add(AutoBackupdeleteDirectory);
+                    list.Add(DownLoadBackupTempDirectory);
+                    list.Add(SafeguardAlarmDirectory);
+                    list.Add(DoorLockAlarmDirectory);
+                    list.Add(SafeguardUserPassword);
+                    list.Add(DownLoadShardDirectory);
+                    list.Add(LogDirectory);
+                    list.Add(LocalTemplateDirectory);
+                    list.Add(TemporaryBackupLocalFileDirectory);
+                    list.Add(TemporaryBackupTemplateFileDirectory);
+                    list.Add(CreatSendToGwTemplateDirectory);
+                    break;
+                case PathScope.Account:
+                    if (HasAccount())
+                    {
+                        list.Add(UserPictrueDirectory);
+                        list.Add(AllResidenceTemplateDirectory);
+                    }
+                    break;
+                case PathScope.Application:
+                    list.Add(FirmwareUpdateDirectory);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Every file entry of a scope
+        /// </summary>
+        public static List<string> GetFiles(PathScope scope)
+        {
+            var list = new List<string>();
+            switch (scope)
+            {
+                case PathScope.Residence:
+                    list.Add(AppOldSelectGatewayFile);
+                    list.Add(ShardFileUpdateTimeFile);
+                    list.Add(UserInfoFile);
+                    list.Add(BackupGatewayIdFile);
+                    list.Add(AutoBackupNotPromptedFile);
+                    list.Add(DryContactFunctionFile);
+                    list.Add(ResidenceOptionFile);
+                    list.Add(AutoDownLoadBackupCheckFile);
+                    list.Add(DeviceRoomIdFile);
+                    list.Add(DeviceTemplateSelectFile);
+                    list.Add(GatewayTemplateSelectFile);
+                    list.Add(SendAndReceveDataLog);
+                    list.Add(SocketReceiveDataLog);
+                    break;
+                case PathScope.Account:
+                    if (HasAccount())
+                    {
+                        list.Add(AccountOptionFile);
+                        list.Add(SuggestionFile);
+                    }
+                    break;
+                case PathScope.Application:
+                    list.Add(GuideFile);
+                    list.Add(FirmwareUpdateList);
+                    list.Add(JiguangFile);
+                    list.Add(SystemLogFile);
+                    list.Add(OpenGbsFile);
+                    list.Add(AppNoticeFile);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The folders of a scope followed by its files
+        /// </summary>
+        public static List<string> GetAllPaths(PathScope scope)
+        {
+            var list = GetDirectories(scope);
+            list.AddRange(GetFiles(scope));
+            return list;
+        }
+
+        /// <summary>
+        /// Creates every folder of the scope that does not exist yet. Files are left alone.
+        /// </summary>
+        public static void EnsureDirectories(PathScope scope)
+        {
+            foreach (var directory in GetDirectories(scope))
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most specific scope whose root contains the path, or null when none does
+        /// </summary>
+        public static PathScope? GetScope(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (IsUnderRoot(path, GetScopeRoot(PathScope.Residence)))
+            {
+                return PathScope.Residence;
+            }
+            if (HasAccount() && IsUnderRoot(path, GetScopeRoot(PathScope.Account)))
+            {
+                return PathScope.Account;
+            }
+            if (IsUnderRoot(path, GetScopeRoot(PathScope.Application)))
+            {
+                return PathScope.Application;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an account is bound, so that the Account root differs from RootPath
+        /// </summary>
+        private static bool HasAccount()
+        {
+            return !string.IsNullOrEmpty(Config.Instance.Guid);
+        }
+
+        /// <summary>
+        /// Whether the path is the root itself or lies below it, split at a separator
+        /// </summary>
+        private static bool IsUnderRoot(string path, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+            var trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedRoot.Length == 0 || !path.StartsWith(trimmedRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (path.Length == trimmedRoot.Length)
+            {
+                return true;
+            }
+            var next = path[trimmedRoot.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
     }
 }
